Once a tag definition exists, there is no way to rename its source or target or change its unit and have the derived address, range and format information follow. The setters only swap the text and leave the helper objects describing the old values. The range cannot be rebuilt from outside either, because the start, end and step values given at construction are not kept anywhere. A tag should be able to change its source name, target name, unit or range bounds and get matching helper objects. The existing plain setters should keep working exactly as they do now.

Today the constructor builds three helper objects from its arguments: an AddressInfo from sourceName, a ScaledRange from targetName together with startValue, endValue and stepValue, and a FormatInfo from unit. After that it stores the plain strings through SetSourceName, SetTargetName and SetUnit. Those setters only assign a field. The class summary says so outright: changing a name or unit later leaves the helper objects built from the old text. The constructor comment adds that the class keeps no copy of the three integers.

That gap is the real obstacle. Suppose a caller wants a tag's range to follow a renamed target. It would have to call SetTargetName and then SetRangeInfo with a new ScaledRange. To build that ScaledRange it needs the original start, end and step values, and the tag has thrown them away. So a tag cannot be renamed in a consistent way unless the caller tracks those numbers itself, next to the object that ought to own them.

The obvious alternative is to make SetSourceName, SetTargetName and SetUnit rebuild their helper objects. I am not doing that. Those setters are public and are probably used elsewhere exactly as they are. A caller may well call SetRangeInfo with a specially built range and then SetTargetName. If the setter started rebuilding the range, it would silently throw away the custom one. The constructor also calls these setters after it builds the helpers, so every construction would build each helper twice. Changing the setters would change results for existing callers, so I leave them alone and add separate operations that do the consistent update.

The change keeps the range bounds. Three int fields, startValue, endValue and stepValue, are assigned at the top of the constructor before anything else happens. GetStartValue, GetEndValue and GetStepValue expose them next to the target-name accessors. The constructor comment that says no copy is kept becomes false, so I rewrite it to say the values are kept so the range can be rebuilt.

Then come four operations. ChangeSourceName builds a new AddressInfo from the new name and stores it along with the name. ChangeTargetName builds a new ScaledRange from the new name and the kept bounds. ChangeUnit builds a new FormatInfo. ChangeRange takes new start, end and step values and rebuilds the ScaledRange with the current targetName. Each one constructs the helper object first and only then assigns fields, matching the order in the constructor. If a helper constructor throws on bad input, the tag keeps its old name and its old helper instead of ending up half updated. Each one goes through the existing Set methods, so the Get methods need no change.

An example with values shows the difference. A tag is constructed with targetName "T1", startValue 0, endValue 100 and stepValue 5. Under the present code, SetTargetName("T2") makes GetTargetName return "T2", while GetRangeInfo still returns the ScaledRange built from "T1", 0, 100, 5. There is no member the caller could read those three numbers back from. Under the new code, SetTargetName("T2") behaves exactly the same. ChangeTargetName("T2") gives GetTargetName "T2" and a rangeInfo built as ScaledRange("T2", 0, 100, 5). A later ChangeRange(10, 50, 2) gives ScaledRange("T2", 10, 50, 2), and GetStartValue, GetEndValue and GetStepValue return 10, 50 and 2.

A second example uses the unit. Constructed with unit "mV", then ChangeUnit("V"): GetUnit returns "V" and GetFormatInfo returns a FormatInfo built from "V". With SetUnit("V") the FormatInfo would still be the one built from "mV", as before.

Edge cases. ChangeRange and ChangeTargetName always build a fresh ScaledRange. If a caller earlier installed a custom range through SetRangeInfo, either call replaces it, which is what the name promises. The stored bounds are not touched by SetRangeInfo. If someone installs a range with different bounds that way, GetStartValue and the others still report the constructor's values or the last ChangeRange values. I say this in the class summary by tying the kept values to rebuilding, not to whatever range is installed. The fallback logic for whitespace-only fallbackName is untouched. Null names are passed through to the helper constructors exactly as the constructor already does, so I add no new checks that would alter behaviour.

Beyond the class summary and the constructor comment, nothing else in the file needs to change. I update the class summary so it distinguishes the plain setters, which still leave helpers stale, from the new operations that rebuild them. It also mentions that the bounds are now kept. The field region gains the three ints. No existing signature, default or order of operations in the constructor changes, apart from recording the three values first.

A test should pin down four things. ChangeSourceName, ChangeTargetName and ChangeUnit each replace both the string and the corresponding helper object with one built from the new text. ChangeRange keeps the current target name and uses the new bounds. The three getters return the constructor's values right after construction. And, importantly, the plain setters still leave the helper objects as they were, so existing callers see no difference.

@@ -2,9 +2,12 @@
 /// Holds one tag's description, source and target names, unit and fallback name. It also holds
 /// three helper objects built from the same constructor arguments: AddressInfo from the source
 /// name, ScaledRange from the target name with the start, end and step values, and FormatInfo from
-/// the unit. The setters only replace fields, so changing a name or unit later leaves the helper
-/// objects built from the old text. baseInfo is not set by the constructor and stays null until
-/// SetBaseInfo is called.
+/// the unit. The plain setters only replace fields, so changing a name or unit through them leaves
+/// the helper objects built from the old text. ChangeSourceName, ChangeTargetName, ChangeUnit and
+/// ChangeRange replace the field and rebuild the matching helper object as well. The start, end and
+/// step values are kept so that ScaledRange can be rebuilt; they are only updated by the
+/// constructor and ChangeRange, not by SetRangeInfo. baseInfo is not set by the constructor and
+/// stays null until SetBaseInfo is called.
 /// </summary>
 internal sealed class TagDefinition
     {
@@ -18,15 +21,22 @@
         AddressInfo addressInfo;
         ScaledRange rangeInfo;
         FormatInfo formatInfo;
+        int startValue;
+        int endValue;
+        int stepValue;
         #endregion Fields
 
         #region Construction
         /// <summary>
-        /// startValue, endValue and stepValue are passed only to ScaledRange; the class keeps no
-        /// copy of them.
+        /// startValue, endValue and stepValue are passed to ScaledRange and also kept, so the
+        /// range can be rebuilt when the target name or the bounds change.
         /// </summary>
         public TagDefinition(string descriptionText, string fallbackName, string sourceName, string targetName, string unit, int startValue, int endValue, int stepValue)
         {
+            this.startValue = startValue;
+            this.endValue = endValue;
+            this.stepValue = stepValue;
+
             SetAddressInfo(new AddressInfo(sourceName));
             SetRangeInfo(new ScaledRange(targetName, startValue, endValue, stepValue));
             SetFormatInfo(new FormatInfo(unit));
@@ -66,6 +76,13 @@
             this.sourceName = sourceName;
         }
 
+        public void ChangeSourceName(string sourceName)
+        {
+            AddressInfo newAddressInfo = new AddressInfo(sourceName);
+            SetAddressInfo(newAddressInfo);
+            SetSourceName(sourceName);
+        }
+
         public string GetTargetName()
         {
             return targetName;
@@ -76,6 +93,37 @@
             this.targetName = targetName;
         }
 
+        public void ChangeTargetName(string targetName)
+        {
+            ScaledRange newRangeInfo = new ScaledRange(targetName, startValue, endValue, stepValue);
+            SetRangeInfo(newRangeInfo);
+            SetTargetName(targetName);
+        }
+
+        public int GetStartValue()
+        {
+            return startValue;
+        }
+
+        public int GetEndValue()
+        {
+            return endValue;
+        }
+
+        public int GetStepValue()
+        {
+            return stepValue;
+        }
+
+        public void ChangeRange(int startValue, int endValue, int stepValue)
+        {
+            ScaledRange newRangeInfo = new ScaledRange(targetName, startValue, endValue, stepValue);
+            this.startValue = startValue;
+            this.endValue = endValue;
+            this.stepValue = stepValue;
+            SetRangeInfo(newRangeInfo);
+        }
+
         public string GetUnit()
         {
             return unit;
@@ -84,6 +132,13 @@
         public void SetUnit(string unit)
         {
             this.unit = unit;
+        }
+
+        public void ChangeUnit(string unit)
+        {
+            FormatInfo newFormatInfo = new FormatInfo(unit);
+            SetFormatInfo(newFormatInfo);
+            SetUnit(unit);
         }
 
         public string GetFallbackName()
